The Sort Order column of the columns picker can only be chosen when the control is activated. A form whose user switches to a kind of index that takes no sort direction has to activate the control again with both lists just to hide one column, and it cannot ask whether the column is on.

Let the host read and change this at any time through a public `WithSortOrder` property. Once the grids are built, the right pane should follow at once, and a direction still being edited should be kept when the column goes. The left pane never shows the column. Existing activation calls must behave as they do now.

The choice to show sort directions arrives as the `withSortOrder` argument of the longer `ActivateControl` overload and goes into the private field `_withSortOrder`. The only place that acts on it is the expression that sets the column's `VisibleIndex` while the grid columns are being built. After that the field has no influence until the columns are built again, and nothing public reads it or, apart from the longer overload, writes it. The typed overload has no such argument, and its own comment says that it leaves the field as it was.

That is awkward for an editor in which the meaning of the list can change while it is open. If the user moves from an ordinary index to something without directions, the column should simply go away. Today the host has to call `ActivateControl` again with both lists to get there. That is a heavy way to hide a column, and it probably loses the focused row and any column layout the user has arranged.

Adding a setter over the field is not enough, because of how the column is remembered. `_columnOrder` is assigned on every call of `InitializeGridColumns`, whichever pane the call is for, so it ends up pointing at the pane that was initialised last. If the right pane is built first and the left second, a setter that used `_columnOrder` would make the column appear on the left, where it must never be, and leave the right pane untouched. The code should not depend on the order in which the base asks for the two sets.

So I keep a reference to the right pane's column only. `InitializeGridColumns` builds a local `columnOrder` for either pane and stores it in `_selectedColumnOrder` only when `bAllColumnsGridUse` is false. The array it returns still holds name, type and sort order in that order, for both panes, because the base may rely on getting three columns. If the columns are built again, the reference moves to the newest right pane column.

The rule for the position must exist once. At present it is written inline as 2 or -1, and both the builder and the later switch need it. I move it into `GetSortOrderVisibleIndex` and give the two numbers names. With sort order on, the right pane gets 2 and the left pane gets -1. With it off, both get -1. Those are exactly the results of the present expression, so a host that only activates the control sees the same grid as before.

As a concrete case, take a host that activates with `withSortOrder` set to true and later wants the column gone. Under the present lines the right pane column has `VisibleIndex` 2 and stays there until the next activation. Under the new ones, setting `WithSortOrder` to false changes the field and puts -1 on that same column, and setting it to true again puts 2 back. The reverse case, activating with false and switching on later, goes from -1 to 2 without touching either list.

One alternative is to have the property rebuild the columns or run the activation again. That would need the control to hold on to both lists and the `bRemoveSelectedFromAll` flag, and it would replace columns the user may have resized. Changing `VisibleIndex` on the live column is far smaller and leaves the data alone. It does assume that the base adds the returned `GridColumn` instances to the view as they are, which it probably does, but that still has to be checked.

Hiding has one trap. The column has a drop-down editor, and the user may have picked a direction that the grid has not yet written to the row when the host switches the column off. I therefore call `CloseEditor` on the column's view before hiding it, which saves the value and closes the editor. This is needed only on the way out; when the column is about to appear, no cell of it can be in edit. The view can be null if the column is not attached to a grid, so that is checked first.

Setting the value it already has does nothing. This is more than a shortcut: if the user has dragged the column to another position, a host that repeats the same value on every refresh would otherwise push it back to index 2 each time. The cost is that an actual off and on cycle brings the column back at index 2 and not at the dragged position, which I find acceptable because that is also where a fresh build puts it.

Before the right pane is built, `_selectedColumnOrder` is null and the setter only records the value. The builder then reads it, so a host may set the property first and use the typed overload afterwards, which until now could not ask for the column by itself. The longer overload still overrides the property with its argument. I leave it writing the field directly, because going through the property would close an editor and move a column belonging to a set that is about to be replaced.

Turning the column off does not clear any directions. The rows keep what they hold, and the values show again when the column returns. Clearing them would destroy the user's work on a switch that may be undone a moment later. The consequence is that a host which generates script must look at `WithSortOrder` itself before using the directions, so the property's documentation says this.

`BoundColumnsEditControl` derives from this control and is sealed, so a new public property appears on it as well. To keep the forms designer from writing the value into generated code, I mark the property as not browsable and hidden from serialization. It is a runtime decision of the host, and a stored design-time value would only compete with the activation argument.

The column and its drop-down move out of `InitializeGridColumns` into two small builders, so that the method is left saying which columns a pane has and which one is remembered. The contents do not change: the editor keeps its name, single click opening and disabled text entry, and its entries still follow the enum, with `none` as an empty string and every other value as its `GetScriptString` text. On disposal I also drop the remembered column, since nothing should switch it once the grid is going away.

Tests should pin the right pane column at 2 or -1 after activation for each value of the argument, and then again after the property is flipped both ways, with the left one at -1 throughout. They should run `InitializeGridColumns` in both pane orders, since that is where the old field would have gone wrong. Further cases are the property set before a typed activation, the same value set twice after the column has been moved, and a direction picked but not yet saved when the column is switched off, which must reach the row.

@@ -25,7 +25,14 @@
 		// List of columns, selected for the index / constraint
 		protected IList<ColumnProperties2> _selectedColumnsList;
 
-		private GridColumn _columnOrder;
+		// Positions of the 'Sort Order' column: third when shown, -1 keeps it hidden
+		private const int SortOrderColumnIndex = 2;
+		private const int HiddenColumnIndex = -1;
+
+		// 'Sort Order' column of the right pane grid; null until the columns of that grid are built
+		private GridColumn _selectedColumnOrder;
+
+		// True if the right pane is to show the 'Sort Order' column
 		private bool _withSortOrder;
 
 		private IContainer components;
@@ -38,7 +45,58 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the right pane shows the 'Sort Order' column.<br></br>
+		/// Before the grid columns are built the value is only remembered, afterwards the right pane follows it at once.
+		/// </summary>
+		/// <remarks>
+		/// Hiding the column does not clear the sort directions of the selected columns, so they are shown again
+		/// when the column returns. Check this property before using the directions.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool WithSortOrder
+		{
+			get
+			{
+				return _withSortOrder;
+			}
+			set
+			{
+				// Repeating the current value must not move a column that the user has dragged
+				// to another position.
+				if ( _withSortOrder == value )
+				{
+					return;
+				}
+
+				_withSortOrder = value;
+				ApplySortOrderVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the 'Sort Order' column of the right pane grid according to the current setting.
+		/// </summary>
+		private void ApplySortOrderVisibility()
+		{
+			if ( _selectedColumnOrder == null )
+			{
+				// Nothing is built yet, InitializeGridColumns will read the setting.
+				return;
+			}
+
+			if ( !_withSortOrder && _selectedColumnOrder.View != null )
+			{
+				// Saves a direction that is still being edited before its column disappears.
+				_selectedColumnOrder.View.CloseEditor();
+			}
+
+			_selectedColumnOrder.VisibleIndex = GetSortOrderVisibleIndex( false );
+		}
+
+		/// <summary>
 		/// Activates control using Lists of ColumnProperties objects.<br></br>
+		/// The 'Sort Order' column is shown according to the WithSortOrder property.
 		/// </summary>
 		/// <param name="lstcolumnsPropertiesAll">List of ColumnProperties objects, representing columns,
 		/// which control is to display in the left pane. </param>
@@ -49,7 +107,7 @@
 			List<ColumnProperties2> lstcolumnsPropertiesSelected, bool bRemoveSelectedFromAll )
 		{
 			// This typed overload leaves _withSortOrder unchanged, so the sort column stays hidden
-			// unless an earlier call enabled it.
+			// unless the WithSortOrder property or an earlier call enabled it.
 			base.ActivateControl( lstcolumnsPropertiesAll, lstcolumnsPropertiesSelected, bRemoveSelectedFromAll );
 		}
 
@@ -62,12 +120,14 @@
 		/// <param name="ilstobjectsPropertiesSelected">List of objects (supporting GetProperties() method), representing columns,
 		/// which control is to display in the right pane. </param>
 		/// <param name="bRemoveSelectedFromAll">If true, selected items will be removed from the left pane grid.</param>
-		/// <param name="withSortOrder">If true, 'Sort Order' column will be visible.</param>
+		/// <param name="withSortOrder">If true, 'Sort Order' column will be visible. Replaces the value of
+		/// the WithSortOrder property, which can change it again later.</param>
 		public void ActivateControl( IList ilstobjectsPropertiesAll, IList ilstobjectsPropertiesSelected,
 									 bool bRemoveSelectedFromAll, bool withSortOrder )
 		{
 			// This must be set before the base call, because the base builds the grid columns, and
-			// InitializeGridColumns reads this flag.
+			// InitializeGridColumns reads this flag. The field is set and not the property, because
+			// the property would also act on the column that is about to be replaced.
 			_withSortOrder = withSortOrder;
 			base.ActivateControl( ilstobjectsPropertiesAll, ilstobjectsPropertiesSelected, bRemoveSelectedFromAll );
 		}
@@ -130,48 +190,75 @@
 				SetStandardColumnOptions( columnType, true, false );
 			}
 
-			// Sort direction in index/constraint
-			_columnOrder = new GridColumn();
-			{
-				_columnOrder.FieldName = nameof(ColumnProperties2.SortDirectionStr);
-				_columnOrder.Caption = Global.GetString( typeof( ColumnsEditDoubleControl ), "Sort Order" );
-				// Sort Order is shown only in the right pane, and only when requested; -1 keeps
-				// the column hidden.
-				_columnOrder.VisibleIndex = _withSortOrder && !bAllColumnsGridUse ? 2 : -1;
+			// Sort direction in index/constraint; both panes get the column, but only the right
+			// one can show it
+			GridColumn columnOrder = CreateSortOrderColumn( GetSortOrderVisibleIndex( bAllColumnsGridUse ) );
+
+			if ( !bAllColumnsGridUse )
+			{
+				// Remembered for the right pane only, whichever grid is initialized last, so that
+				// WithSortOrder can show or hide the column later.
+				_selectedColumnOrder = columnOrder;
+			}
+
+			return new GridColumn[] { columnName, columnType, columnOrder };
+		}
+
+		/// <summary>
+		/// Returns the position of the 'Sort Order' column in one of the grids.
+		/// </summary>
+		/// <param name="bAllColumnsGridUse">If true, the position is for the left pane grid, otherwise - for the right pane grid</param>
+		/// <returns>Visible index of the column, HiddenColumnIndex if the grid is not to show it</returns>
+		private int GetSortOrderVisibleIndex( bool bAllColumnsGridUse )
+		{
+			// Sort Order is shown only in the right pane, and only when requested.
+			return _withSortOrder && !bAllColumnsGridUse ? SortOrderColumnIndex : HiddenColumnIndex;
+		}
+
+		/// <summary>
+		/// Creates the 'Sort Order' column together with its drop-down editor.
+		/// </summary>
+		/// <param name="visibleIndex">Position of the column, HiddenColumnIndex to keep it hidden</param>
+		/// <returns>Initialized column</returns>
+		private GridColumn CreateSortOrderColumn( int visibleIndex )
+		{
+			GridColumn columnOrder = new GridColumn();
+			{
+				columnOrder.FieldName = nameof( ColumnProperties2.SortDirectionStr );
+				columnOrder.Caption = Global.GetString( typeof( ColumnsEditDoubleControl ), "Sort Order" );
+				columnOrder.VisibleIndex = visibleIndex;
 
 				// The sort column is the only one built with a different first option, and it has
 				// a drop-down editor.
-				SetStandardColumnOptions( _columnOrder, false, false );
-
-				RepositoryItemComboBox repositoryItemComboboxSortOrder = new RepositoryItemComboBox();
+				SetStandardColumnOptions( columnOrder, false, false );
+				columnOrder.ColumnEdit = CreateSortDirectionEditor();
+			}
+
+			return columnOrder;
+		}
+
+		/// <summary>
+		/// Creates the drop-down editor that offers the sort directions.
+		/// </summary>
+		/// <returns>Initialized editor</returns>
+		private static RepositoryItemComboBox CreateSortDirectionEditor()
+		{
+			RepositoryItemComboBox sortDirectionEditor = new RepositoryItemComboBox();
+			{
+				sortDirectionEditor.Name = "sortDirectionEditor";
+				sortDirectionEditor.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.SingleClick;
+				sortDirectionEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+				sortDirectionEditor.Items.Clear();
+
+				// One entry per enum value, in the order of Enum.GetValues; none is shown as an
+				// empty string so that no sort direction appears blank.
+				foreach ( EnumColumnsSortingDirection direction in Enum.GetValues( typeof( EnumColumnsSortingDirection ) ) )
 				{
-					repositoryItemComboboxSortOrder.Name = "sortDirectionEditor";
-					repositoryItemComboboxSortOrder.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.SingleClick;
-					repositoryItemComboboxSortOrder.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-					repositoryItemComboboxSortOrder.Items.Clear();
-
-					// One entry per enum value, in declaration order; none is shown as an empty
-					// string so that no sort direction appears blank.
-					foreach ( object enumValue in Enum.GetValues( typeof( EnumColumnsSortingDirection ) ) )
-					{
-						EnumColumnsSortingDirection eCSD = (EnumColumnsSortingDirection)enumValue;
-						if ( eCSD == EnumColumnsSortingDirection.none )
-						{
-							repositoryItemComboboxSortOrder.Items.Add( "" );
-						}
-						else
-						{
-							repositoryItemComboboxSortOrder.Items.Add( eCSD.GetScriptString() );
-						}
-					}
-
-					_columnOrder.ColumnEdit = repositoryItemComboboxSortOrder;
+					sortDirectionEditor.Items.Add( direction == EnumColumnsSortingDirection.none ? "" : direction.GetScriptString() );
 				}
 			}
 
-			// _columnOrder is overwritten on every call, so it refers to the grid that was
-			// initialised last.
-			return new GridColumn[] { columnName, columnType, _columnOrder };
+			return sortDirectionEditor;
 		}
 
 		#region Component Designer generated code
@@ -270,6 +357,9 @@
 				// Detaches the handler added in the constructor.
 				FindAtAllHandler -= ComparingColumnsByNames;
 
+				// The column goes away with its grid, WithSortOrder must not act on it any more.
+				_selectedColumnOrder = null;
+
 				if ( components != null )
 				{
 					components.Dispose();
